Each storage type's type id and .NET type are currently recorded in separate lists inside the static constructor of StorageTypeExtensions, with some types completed in a third group at the end. Nothing ties the lists together, so a new storage type can get an id and silently miss its .NET type. We want each storage type described in one place, with id and .NET type side by side, and with it plain which types FromNetType can return. This is a restructuring only: every existing id, .NET type and storage type must keep resolving exactly as it does today.

The static constructor fills four dictionaries: type id to storage type, storage type to type id, .NET type to storage type, and storage type to .NET type. It does so in five steps. It adds seventeen type ids, loops over them to build the reverse map, adds thirteen .NET types, loops over those to build their reverse, and finally adds four storage types that have a .NET type in one direction only.

The trouble is that the facts about one storage type are scattered over those steps. To learn what LongText is, I have to find the "text" id in the first list, notice that it is absent from the .NET list, and then find it again in the last four statements, tied to string. Decimal needs two stops and AnsiChar needs two others. The constructor is organised by map, while the person maintaining it thinks by storage type.

That layout also allows a quiet mistake. If somebody introduces a storage type and adds only its id, the code compiles, the constructor finishes, and the id resolves in both directions. The storage type is simply missing from StorageTypeToNetType, and that shows only when something asks for its .NET type, probably far from the omission. Thirteen and four do add up to seventeen today, so no type is missing now, but only care keeps it that way.

What I want is one statement per storage type that carries the id and the .NET type together. A private helper taking the storage type, the id and the .NET type does this, because the compiler then refuses a registration that leaves one of them out. The two loops go away, since the helper writes a pair and its reverse at the same moment.

The one real asymmetry is the .NET side. AnsiString, AnsiLongText, LongText and String all become string, and AnsiChar and Char both become char. A .NET type can lead back to only one storage type, so String and Char win and the other four are reachable only from the storage side. This rule has to survive, and I would like it to be visible on the line of each type instead of following from which list the type appears in.

I considered a single helper with a boolean for that. A bare true or false at the end of seventeen calls says little to a reader, so I prefer two helpers, Register and RegisterOneWay. RegisterOneWay writes the id pair and the storage-to-.NET entry. Register calls it and then also writes the .NET-to-storage entry. The name on each line tells whether FromNetType can return that type.

A different route would be to replace the dictionaries with one collection of descriptor objects and search that. I do not want to go there. The four maps are internal, so other code in the assembly may read them directly, and keeping their names and types avoids having to find out. The present need is about how they are filled, not about how they are read, so the fields stay as they are.

Taking LongText as an example, today the first list maps "text" to LongText, the first loop stores LongText to "text", and the last group stores LongText to string. With the new form, RegisterOneWay with LongText, "text" and typeof(string) writes the same three entries. No entry with string as the key comes from it, so looking up typeof(string) still yields String, which is registered with Register.

For Int32, the present code adds "int32" in the first list and typeof(Int32) in the second, and the loops supply both reverses. The single Register call leaves the same four entries. That matters in practice, because the table schema code builds its columns by passing property types and data reader field types to StorageTypeFactory.FromNetType, and those columns must come out unchanged.

The protection against duplicates has to stay as strict as it is. Today a storage type that appears under two ids makes the first loop's Add throw, and the type fails to initialize. In the helper the same storage type registered twice hits StorageTypeToTypeIdMap.Add a second time, and a repeated id already fails on TypeIdToStorageTypeMap.Add. I keep Add everywhere and avoid the indexer, which would silently let the last registration win.

The same holds for the .NET side. If someone mistakenly uses Register for LongText, string is claimed there, and the later registration of String throws on the duplicate key. That is loud and immediate, which is what I want for a wiring mistake. The comment on Register should say that only one storage type per .NET type can be registered this way, because the two loop comments that explain such constraints today disappear with the loops.

Order deserves a thought, since a dictionary can be enumerated even though it promises no order. I keep the registrations in the sequence of the present id list, and the .NET types happen to follow that same sequence once the one-way types are skipped. Only StorageTypeToNetType receives its entries in a different order, with the ansi types first instead of near the end. Lookups by key do not notice this, and I would not expect anything to depend on it.

Initialization is unaffected. The dictionaries are created by static field initializers, which run before the body of the static constructor, so the helpers can write to them safely even though the fields are declared further down. I place the helpers directly above those fields so that the code that writes the maps sits beside them. Inside the constructor I group the calls into text, boolean and integer, floating point and decimal, date, and raw byte types, and the class summary should mention the single registration per type.

A test should pin the mappings down from outside. For all seventeen ids, going from id to storage type and back should return the same id, and each storage type should give its expected .NET type, with Int8 giving Byte and Binary giving byte[]. For the thirteen two-way types, the .NET type should lead back to the same storage type. The cases most worth spelling out are string giving String and char giving Char, as these are the ones a wrong choice between the two helpers would disturb.

@@ -44,63 +44,40 @@
     }
 
     /// <summary>
-    /// The static constructor fills all four maps before first use. Each map is filled once and
-    /// never changed afterwards.
+    /// The static constructor fills all four maps before first use, from one registration per
+    /// storage type. Each map is filled once and never changed afterwards.
     /// </summary>
     public static class StorageTypeExtensions
     {
         static StorageTypeExtensions()
         {
-            TypeIdToStorageTypeMap.Add("ansi-string", StorageType.AnsiString);
-            TypeIdToStorageTypeMap.Add("ansi-char", StorageType.AnsiChar);
-            TypeIdToStorageTypeMap.Add("ansi-text", StorageType.AnsiLongText);
-            TypeIdToStorageTypeMap.Add("char", StorageType.Char);
-            TypeIdToStorageTypeMap.Add("text", StorageType.LongText);
-            TypeIdToStorageTypeMap.Add("string", StorageType.String);
-            TypeIdToStorageTypeMap.Add("bool", StorageType.Boolean);
-            TypeIdToStorageTypeMap.Add("int8", StorageType.Int8);
-            TypeIdToStorageTypeMap.Add("int16", StorageType.Int16);
-            TypeIdToStorageTypeMap.Add("int32", StorageType.Int32);
-            TypeIdToStorageTypeMap.Add("int64", StorageType.Int64);
-            TypeIdToStorageTypeMap.Add("single", StorageType.Single);
-            TypeIdToStorageTypeMap.Add("double", StorageType.Double);
-            TypeIdToStorageTypeMap.Add("decimal", StorageType.Decimal);
-            TypeIdToStorageTypeMap.Add("datetime", StorageType.DateTime);
-            TypeIdToStorageTypeMap.Add("bytearray", StorageType.Binary);
-            TypeIdToStorageTypeMap.Add("guid", StorageType.Guid);
-
-            // The reverse map depends on each StorageType appearing only once above, otherwise Add
-            // throws and the type fails to initialize.
-            foreach (KeyValuePair<string, StorageType> keyValuePair in TypeIdToStorageTypeMap)
-            {
-                StorageTypeToTypeIdMap.Add(keyValuePair.Value, keyValuePair.Key);
-            }
-
-            NetTypeToStorageTypeMap.Add(typeof(Char), StorageType.Char);
-            NetTypeToStorageTypeMap.Add(typeof(string), StorageType.String);
-            NetTypeToStorageTypeMap.Add(typeof(Boolean), StorageType.Boolean);
-            NetTypeToStorageTypeMap.Add(typeof(Byte), StorageType.Int8);
-            NetTypeToStorageTypeMap.Add(typeof(Int16), StorageType.Int16);
-            NetTypeToStorageTypeMap.Add(typeof(Int32), StorageType.Int32);
-            NetTypeToStorageTypeMap.Add(typeof(Int64), StorageType.Int64);
-            NetTypeToStorageTypeMap.Add(typeof(Single), StorageType.Single);
-            NetTypeToStorageTypeMap.Add(typeof(Double), StorageType.Double);
-            NetTypeToStorageTypeMap.Add(typeof(Decimal), StorageType.Decimal);
-            NetTypeToStorageTypeMap.Add(typeof(DateTime), StorageType.DateTime);
-            NetTypeToStorageTypeMap.Add(typeof(byte[]), StorageType.Binary);
-            NetTypeToStorageTypeMap.Add(typeof(Guid), StorageType.Guid);
-
-            // Ansi and long-text types have no .NET key, so they are added one-way below and
-            // FromNetType never returns them.
-            foreach (KeyValuePair<Type, StorageType> keyValuePair in NetTypeToStorageTypeMap)
-            {
-                StorageTypeToNetType.Add(keyValuePair.Value, keyValuePair.Key);
-            }
-
-            StorageTypeToNetType.Add(StorageType.AnsiString, typeof(string));
-            StorageTypeToNetType.Add(StorageType.AnsiChar, typeof(char));
-            StorageTypeToNetType.Add(StorageType.AnsiLongText, typeof(string));
-            StorageTypeToNetType.Add(StorageType.LongText, typeof(string));
+            // Text types. Several of them share string or char, and FromNetType returns only String
+            // and Char for those, so the ansi and long-text types are registered one-way.
+            RegisterOneWay(StorageType.AnsiString, "ansi-string", typeof(string));
+            RegisterOneWay(StorageType.AnsiChar, "ansi-char", typeof(Char));
+            RegisterOneWay(StorageType.AnsiLongText, "ansi-text", typeof(string));
+            Register(StorageType.Char, "char", typeof(Char));
+            RegisterOneWay(StorageType.LongText, "text", typeof(string));
+            Register(StorageType.String, "string", typeof(string));
+
+            // Boolean and integer types. Int8 is the unsigned Byte on the .NET side.
+            Register(StorageType.Boolean, "bool", typeof(Boolean));
+            Register(StorageType.Int8, "int8", typeof(Byte));
+            Register(StorageType.Int16, "int16", typeof(Int16));
+            Register(StorageType.Int32, "int32", typeof(Int32));
+            Register(StorageType.Int64, "int64", typeof(Int64));
+
+            // Floating point and decimal types.
+            Register(StorageType.Single, "single", typeof(Single));
+            Register(StorageType.Double, "double", typeof(Double));
+            Register(StorageType.Decimal, "decimal", typeof(Decimal));
+
+            // Date types.
+            Register(StorageType.DateTime, "datetime", typeof(DateTime));
+
+            // Raw byte types.
+            Register(StorageType.Binary, "bytearray", typeof(byte[]));
+            Register(StorageType.Guid, "guid", typeof(Guid));
         }
 
         /// <summary>
@@ -218,6 +195,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Ties a storage type to its type id and to its .NET type in both directions, so that
+        /// FromNetType returns it for netType. Only one storage type per .NET type can be
+        /// registered this way, otherwise Add throws and the type fails to initialize.
+        /// </summary>
+        private static void Register(StorageType storageType, string typeId, Type netType)
+        {
+            RegisterOneWay(storageType, typeId, netType);
+            NetTypeToStorageTypeMap.Add(netType, storageType);
+        }
+
+        /// <summary>
+        /// Ties a storage type to its type id in both directions, but to its .NET type only from
+        /// the storage side: ToNetType returns netType, while FromNetType never returns storageType.
+        /// Each storage type and each type id can be registered only once, otherwise Add throws and
+        /// the type fails to initialize.
+        /// </summary>
+        private static void RegisterOneWay(StorageType storageType, string typeId, Type netType)
+        {
+            TypeIdToStorageTypeMap.Add(typeId, storageType);
+            StorageTypeToTypeIdMap.Add(storageType, typeId);
+            StorageTypeToNetType.Add(storageType, netType);
+        }
+
         internal static Dictionary<string, StorageType> TypeIdToStorageTypeMap = new Dictionary<string, StorageType>();
         internal static Dictionary<StorageType, string> StorageTypeToTypeIdMap = new Dictionary<StorageType, string>();
         internal static Dictionary<Type, StorageType> NetTypeToStorageTypeMap = new Dictionary<Type, StorageType>();
